The creation and update timestamps on an order line can hold values that their datetime columns cannot. A new line whose timestamps are never assigned carries 0001-01-01, which is earlier than anything SQL Server's datetime accepts, so inserting it may fail or depend on a substitution made elsewhere. Finer fractions of a second also survive on the object although the column rounds them away.

Both timestamps should always hold a value the column can store exactly. Unset or too-early dates should become the earliest storable date, too-late ones the latest, and everything else should match the column's precision.

CREDATTIM_0 and UPDDATTIM_0 are plain DateTime properties whose comments describe the columns behind them as datetime 23,3. Neither has an initial value, so a freshly constructed line starts both at default(DateTime), which is 0001-01-01 00:00:00. The setters hand whatever they receive straight to OnPropertyChanged. Nothing in these two properties connects the CLR type to the narrower type of the column.

That gap matters because the two types do not cover the same ground. SQL Server's datetime starts at 1753-01-01 and ends at 9999-12-31 23:59:59.997, and it stores time in steps of one three-hundredth of a second. DateTime starts in year 1 and counts in units of 100 nanoseconds. The default value of the property therefore lies outside the range of its own column, which makes the untouched state of the object the worst one to save.

This is not only theoretical, because SageDataService builds these lines with an object initialiser from MiniOrderDetails rows and passes the list to fsql.Insert. Whether that initialiser fills both timestamps still has to be checked. If it leaves one out, the insert is given year 1. FreeSql may replace exactly DateTime.MinValue with something else on its way to the server, but I do not want the model to rest on that, and such a substitution probably would not catch a nearby value like 0001-01-01 08:00 produced by a time zone conversion.

The precision side is quieter. If a line is stamped with 10:15:30.1234567, the present setter keeps all seven digits, while the column keeps .123. The object in memory and the same row read back then differ, although nobody has changed anything. Any comparison of the two sees a difference that means nothing, and a value serialised before saving does not match one serialised after.

I want the rule to live in the model, because the model is what declares the column type. Repairing it at the insert would protect one route only, and each later place that builds a line would have to remember the same thing. Putting it in the setters covers object initialisers, JSON input that is populated through the properties, and ordinary assignment together. The setters already exist as the single way in, so I only pass the value through a conversion before it reaches OnPropertyChanged.

The setter alone is not enough, though. With the field keyword, a property that is never assigned never runs its setter, and a property initialiser writes the backing field directly as well. So both properties also need an initial value that is already storable. I use the same lower bound that the conversion uses, which means that an unset timestamp and one explicitly assigned default(DateTime) end up identical.

For that initial value I consider DateTime.Now and decide against it. It would make a new line look correctly stamped, but it would also invent a creation time for objects that only lack the information, for example a projection that leaves the column out. The earliest storable date says plainly that no real time is known. It is also the nearest storable value to what the property holds today, so it is the smallest departure that still solves the problem.

For the arithmetic I rely on SqlDateTime from System.Data.SqlTypes rather than writing the bounds and the rounding by hand. Its MinValue and MaxValue are the limits of the datetime type, and its constructor rounds to the same three-hundredths of a second. It throws when the input is out of range, so the bounds have to be tested first. It also returns a DateTime without a Kind, and since both properties take part in the Newtonsoft output, losing a Local or Utc marker could change the text that is written. I therefore put the Kind back for values within the range. The two limits themselves stay Unspecified, which suits a placeholder better than an offset would.

Concrete values show the difference. Today, new sage_OrderDetails_PROTO().CREDATTIM_0 is 0001-01-01 00:00:00; with the change it is 1753-01-01 00:00:00. Today, assigning 2024-03-05 10:15:30.1234567 to UPDDATTIM_0 gives back exactly that; with the change it gives 10:15:30.123. A fraction of .005 becomes .007, because that is the step the column rounds to.

The edges need some care. A time of 23:59:59.999 on an ordinary day rounds up to midnight of the next day, which is also what the column does. On the last day of year 9999 that rounding would run past the end of the range, so anything at or above the upper limit is returned as the limit before SqlDateTime sees it. Values that come from the column are already on its grid, so passing them through the setter again leaves them alone; .003 stays .003 and .007 stays .007.

The visible consequence is for any code that recognises an unset timestamp by comparing it with default(DateTime) or DateTime.MinValue. That comparison stops matching, and such code would have to be found and adapted; I expect little of it for two columns the grid hides, but it should be searched for. The property names, types and attributes stay as they are, so an object initialiser that sets them still compiles, and a timestamp already in the column's range and precision comes back unchanged. The bounds are private static fields and the conversion is a private method, so they should add no column to the mapping.

A test should pin down four things for each of the two properties: the value on a new object, the result of assigning DateTime.MinValue and DateTime.MaxValue, the rounding of a fraction such as .1234567 together with a preserved Utc kind, and the stability of a value assigned twice. Checking both properties matters, since it is easy to route one setter through the conversion and forget the other. An insert of a line with untouched timestamps against a real datetime column would be a useful addition, but the rule itself can be tested without a database.

@@ -6,6 +6,7 @@
 using DORVOLIO.Extensions;
 using DORVOLIO.Models.Dto;
 using System.ComponentModel;
+using System.Data.SqlTypes;
 using BootstrapBlazor.Components;
 using System.Resources;
 
@@ -17,11 +18,24 @@
     /// changes this external table. The _0 suffixes on column names must match the source
     /// database's column names exactly. The string properties default to empty rather than null,
     /// and the grid hides most audit columns (creation, update and tick fields) by default.
+    /// The creation and update timestamps only ever hold values that a SQL Server datetime column
+    /// can store: they default to its earliest date instead of 0001-01-01, and assigned values are
+    /// brought into its range and rounded to its precision.
     /// </summary>
     [Newtonsoft.Json.JsonObject(Newtonsoft.Json.MemberSerialization.OptIn)]
     [Table(Name = $"{SageConsts.DB_V2022}.ZSORDERD", DisableSyncStructure = true)]
     public class sage_OrderDetails_PROTO : DataTableBase
     {
+        /// <summary>
+        /// Earliest value of a SQL Server datetime column (1753-01-01), also used for "not set"
+        /// </summary>
+        private static readonly DateTime EarliestStorable = SqlDateTime.MinValue.Value;
+
+        /// <summary>
+        /// Latest value of a SQL Server datetime column (9999-12-31 23:59:59.997)
+        /// </summary>
+        private static readonly DateTime LatestStorable = SqlDateTime.MaxValue.Value;
+
         /// <summary>
         /// ID int IDENTITY 4
         /// </summary>
@@ -67,10 +81,12 @@
 
         /// <summary>
         /// CREDATTIM datetime 23,3
+        /// Defaults to the earliest storable date; the initializer bypasses the setter,
+        /// so it has to be a storable value itself.
         /// </summary>
         [AutoGenerateColumn(Visible = false)]
         [Newtonsoft.Json.JsonProperty]
-        public DateTime CREDATTIM_0 { get; set => OnPropertyChanged(ref field, value); }
+        public DateTime CREDATTIM_0 { get; set => OnPropertyChanged(ref field, ToStorableDateTime(value)); } = EarliestStorable;
 
         /// <summary>
         /// CREUSR nvarchar 40
@@ -98,10 +114,12 @@
 
         /// <summary>
         /// UPDDATTIM datetime 23,3
+        /// Defaults to the earliest storable date; the initializer bypasses the setter,
+        /// so it has to be a storable value itself.
         /// </summary>
         [AutoGenerateColumn(Visible = false)]
         [Newtonsoft.Json.JsonProperty]
-        public DateTime UPDDATTIM_0 { get; set => OnPropertyChanged(ref field, value); }
+        public DateTime UPDDATTIM_0 { get; set => OnPropertyChanged(ref field, ToStorableDateTime(value)); } = EarliestStorable;
 
         /// <summary>
         /// UPDTICK int 4
@@ -118,6 +136,29 @@
         [Column(DbType = "nvarchar")]
         public string UPDUSR_0 { get; set => OnPropertyChanged(ref field, value); } = string.Empty;
 
+        /// <summary>
+        /// Returns the value a SQL Server datetime column would hold for the given timestamp.
+        /// Dates outside the column's range become the nearest limit, all others are rounded
+        /// to its precision of 1/300 second.
+        /// </summary>
+        private static DateTime ToStorableDateTime(DateTime value)
+        {
+            // SqlDateTime throws for values outside its range, so the limits are handled first
+            if (value <= EarliestStorable)
+            {
+                return EarliestStorable;
+            }
+
+            if (value >= LatestStorable)
+            {
+                return LatestStorable;
+            }
+
+            // SqlDateTime drops the Kind, which would change the JSON output, so it is put back
+            DateTime rounded = new SqlDateTime(value).Value;
+            return DateTime.SpecifyKind(rounded, value.Kind);
+        }
+
 
     }
 
